The start and login tests mostly check the paths where something appears: the battery and notification prompts, the package offer, the Play Store update question, the Google Play notice and the offline fallback. Almost none checks that these stay away when their condition is missing, or that the step can be undone. A start that always nagged, an update that downloaded after the driver said no, or an offline start that skipped the login would all pass today. Each of these flows should also be pinned from its other side.

Each test in this class follows one flow to its positive end. The permission test starts with no settings granted, sees the battery exemption intent, then the notification prompt, and reaches the login. The package test offers 5.7.42, presses yes and compares the downloaded update.apk with the offered file. The Play Store test reports an update before launch, refuses it twice and lands on the login. The vendor notice test starts with googlePlayNotice set and checks that a market:// intent opens. The offline test reuses one folder so the second and third starts find a stored login.

Several of these are conditional behaviours, and only the branch where the condition holds is pinned. Take the Play Store test, whose name says the update is offered only when the store has one. It starts with PlayStore.SetUpdateAvailable(50704200), sees S("NewUpdateAvailableQuestion"), presses S("Update"), answers the flow with false, answers S("NoThanks") and reaches ActivityLogin. Nothing covers a start where the store reports nothing. If the app showed the question on every launch, every test here would still pass. The same holds for the vendor notice: the test starts with googlePlayNotice: true, and no test starts without it and checks that no market:// intent opens.

So I want to add the missing branches. I will not rework the helpers, because the tests already have what they need. Start accepts settings, data, offline, googlePlayNotice and beforeLaunch. Device exposes OpenedIntents, PendingPermissions, Activities and Toasts, and OnPhone exposes Screen. PlayStore exposes UpdateFlowShowing. Every new check can be written from these, so the new tests read like the existing ones.

For permissions I add two cases. A plain Start() should go straight to ActivityLogin. No OpenedIntents entry may contain REQUEST_IGNORE_BATTERY_OPTIMIZATIONS, PendingPermissions must be empty, and NewAssignmentsActivity must still be first in the stack. Most tests here call Start() and go on without answering anything, so the default start probably grants the settings. This test makes that explicit. The second case starts with no settings and grants both at once. After the login appears there must be no pending permission, which shows the prompt only repeats after a refusal.

For the customer key, the existing comment says the same button then clears the key, but the test stops after checking the button's text. I extend it. Tapping the button again must hide driverValidationLayout. The button must show S("validateForCustomerButton") again, and the screen must show it disabled, as at the start of the test. The disabled marker will only come back if the key field is emptied, so this also pins that clearing really clears.

For the refused driver, the test checks for S("driverLoginError"), presses OK and types a new phone. It never checks where the refusal left the driver. I add At("ActivityLogin") and a check that driverValidationLayout is still shown, so a refusal that fell back to the key step, or went on to the assignments, would fail.

For the portal package I add two tests next to the existing one. In the first, the default portal data probably offers no package for this app. A valid DEMO-1234 key must lead to the driver fields with "#groupSpinner selected 0 of 2". No intent may contain application/vnd.android.package-archive, and no update.apk may exist anywhere under Folder. I check for the file as well as the intent because a download without an install would also be wrong. In the second, the offer is made as in the existing test with Number 50704200, Version "5.7.42" and WriteApk() as the file. The test sees the question and presses S("ButtonNo"). The driver fields must then follow, with no installer intent and no update.apk. I repeat the data lambda rather than pull it into a helper, so the existing test stays exactly as it is.

Compare the two package starts. With the package in the data, tapping the key button shows string.Format(S("NewUpdateAvailable"), "5.7.42"). Pressing yes then yields an installer intent and an update.apk of 5000 bytes equal to new.apk. Pressing no must yield neither. With no package in the data, the tap must not show the question at all and must go directly to the groups.

For the Play Store, the existing test also gains a final check that UpdateFlowShowing is false once the login is reached, so a refused flow does not linger. A new test starts without beforeLaunch and reaches ActivityLogin. S("NewUpdateAvailableQuestion") must not be on the Screen, and UpdateFlowShowing must be false. The two starts differ only in whether SetUpdateAvailable(50704200) ran before launch. With it, the question appears. Without it, the login is the first thing the driver sees.

For the vendor notice, a new test does Start() and LoggedIn() without googlePlayNotice. It must reach NewAssignmentsActivity with no opened intent containing market://. S("GoToGooglePlay") must not be on the screen. I match the bare scheme rather than the full details URI, so any store link is caught, not just the one the positive test expects.

The offline test's third run removes the customer from the portal data and checks for the offline status. It never checks that the login was skipped, although the second run does. I add the same DoesNotContain check on Device.Activities for ActivityLogin, so both offline variants assert the same outcome.

The missing offline case is a first start with nothing stored. I add a test that starts offline in a fresh run and expects ActivityLogin with NewAssignmentsActivity still first in the stack. The driver fields must stay hidden, since no key has been checked. Run without a folder argument probably gives each run its own empty folder; the offline test passes one explicitly only to share it. I deliberately do not read tvOnCallStatus here, because the login sits on top and the status view may not be reachable.

The file header describes what the tests cover, so I extend it by one sentence saying that most prompts, offers and notices also have a test where their condition is missing. The sentence about the offline test's shared folder stays true and stays as it is.

No existing assertion is loosened or removed. The changes to existing tests only add checks to the current ones: the key clearing, the refused login, the lingering Play Store flow and the third offline run. Every new assertion uses members the class already calls in the same way. The one new resource key is S("ButtonNo"), beside the S("ButtonYes") already used, and whether it exists in the resources still has to be checked.

@@ -3,7 +3,8 @@
  * login. It checks the screens, intents and server calls each step produces. Some tests work below
  * the screen: one calls CalloutServiceClient directly, one holds a lock on the server's service
  * object, and one writes a package file for the portal to offer. The offline test reuses one
- * folder over three runs, so later starts find what the first login stored.
+ * folder over three runs, so later starts find what the first login stored. Most prompts, offers and
+ * notices also have a test where their condition is missing and they must stay away.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -47,6 +48,38 @@
 		}
 
 		[Fact]
+		public void StartWithEverythingGrantedGoesStraightToTheLogin()
+		{
+			Run(() =>
+			{
+				// The default start has the settings granted, so neither the battery exemption
+				// request nor a permission prompt may come before the login.
+				Start();
+				At("ActivityLogin");
+				Assert.DoesNotContain(Device.OpenedIntents, i => i.ToString().Contains("android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS"));
+				Assert.Empty(Device.PendingPermissions);
+				Assert.Equal("NewAssignmentsActivity", Device.Activities[0].GetType().Name);
+			});
+		}
+
+		[Fact]
+		public void NotificationsGrantedAtOnceAreNotAskedAgain()
+		{
+			Run(() =>
+			{
+				Start(settings: new string[0]);
+				See("device screen (in front of the app): Intent { act=android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS");
+				Device.AnswerOpened(true);
+				Until(() => Device.PendingPermissions.Contains("android.permission.POST_NOTIFICATIONS"), "the notification permission prompt");
+				// Granted at the first prompt, the permission brings no notice and no second
+				// prompt on the way to the login.
+				Device.AnswerPermissions(true);
+				At("ActivityLogin");
+				Assert.Empty(Device.PendingPermissions);
+			});
+		}
+
+		[Fact]
 		public void CustomerKeyIsValidatedAtThePortal()
 		{
 			Run(() =>
@@ -74,6 +107,12 @@
 				// clears the key.
 				Assert.Contains("#groupSpinner selected 0 of 2", Screen);
 				Assert.Equal(S("clearCustomerKey"), Text("validateForCustomerButton"));
+				// Tapping it clears the key: the driver fields go away and the button is back to
+				// its own text, disabled until a key is typed again.
+				Device.Tap("validateForCustomerButton");
+				Until(() => !Shown("driverValidationLayout"), "the driver fields gone");
+				Assert.Equal(S("validateForCustomerButton"), Text("validateForCustomerButton"));
+				Assert.Contains("#validateForCustomerButton \"" + S("validateForCustomerButton") + "\" [disabled]", Screen);
 			});
 		}
 
@@ -86,6 +125,10 @@
 				LogIn(phone: "0700000000");
 				See(S("driverLoginError"));
 				Device.PressButton("OK");
+				// The refusal leaves the driver at the login with the driver fields still there,
+				// so only the phone has to be corrected.
+				At("ActivityLogin");
+				Assert.True(Shown("driverValidationLayout"));
 				Device.Type("textfield_driverPhone", "0701234567");
 				Device.Tap("driverLoginButton");
 				Answer(S("log_in"));
@@ -137,6 +180,46 @@
 			});
 		}
 
+		[Fact]
+		public void PortalWithoutANewPackageOffersNoUpdate()
+		{
+			Run(() =>
+			{
+				// The default portal data offers no package, so a valid key must lead straight to
+				// the driver groups with nothing downloaded or handed to the installer.
+				Start();
+				At("ActivityLogin");
+				Device.Type("textfield_customerCode", "DEMO-1234");
+				Device.Tap("validateForCustomerButton");
+				Until(() => Shown("driverValidationLayout"), "the driver fields");
+				Assert.Contains("#groupSpinner selected 0 of 2", Screen);
+				Assert.DoesNotContain(Device.OpenedIntents, i => i.ToString().Contains("application/vnd.android.package-archive"));
+				Assert.Empty(Directory.GetFiles(Folder, "update.apk", SearchOption.AllDirectories));
+			});
+		}
+
+		[Fact]
+		public void PortalPackageRefusedIsNotDownloaded()
+		{
+			Run(() =>
+			{
+				Start(data: d => d["portal"]["apps"]["se.cytarix.PelmeRia.android"] = Newtonsoft.Json.Linq.JObject.FromObject(new
+				{
+					packages = new[] { new { Number = 50704200, Version = "5.7.42", File = WriteApk() } }
+				}));
+				At("ActivityLogin");
+				Device.Type("textfield_customerCode", "DEMO-1234");
+				Device.Tap("validateForCustomerButton");
+				See(string.Format(S("NewUpdateAvailable"), "5.7.42"));
+				// Refusing the offer must leave the app as it is: the driver fields follow and
+				// nothing is downloaded or handed to the installer.
+				Device.PressButton(S("ButtonNo"));
+				Until(() => Shown("driverValidationLayout"), "the driver fields");
+				Assert.DoesNotContain(Device.OpenedIntents, i => i.ToString().Contains("application/vnd.android.package-archive"));
+				Assert.Empty(Directory.GetFiles(Folder, "update.apk", SearchOption.AllDirectories));
+			});
+		}
+
 		static string WriteApk()
 		{
 			string apk = Path.Combine(Folder, "new.apk");
@@ -157,6 +240,21 @@
 				Device.PressButton(S("GoToGooglePlay"));
 				// The notice's button must open a store details page through a market URI.
 				Assert.Contains(Device.OpenedIntents, i => i.ToString().Contains("dat=market://details?id=se.vendor.PelmeRia2.android"));
+			});
+		}
+
+		[Fact]
+		public void WithoutTheVendorsNoticeNoDriverIsSentToGooglePlay()
+		{
+			Run(() =>
+			{
+				// Without the notice in the portal data the login must lead to the assignments
+				// with no notice shown and no store page opened.
+				Start();
+				LoggedIn();
+				At("NewAssignmentsActivity");
+				Assert.DoesNotContain(S("GoToGooglePlay"), Screen);
+				Assert.DoesNotContain(Device.OpenedIntents, i => i.ToString().Contains("market://"));
 			});
 		}
 
@@ -174,6 +272,21 @@
 				PlayStore.AnswerUpdateFlow(false);
 				Answer(S("NoThanks"));
 				At("ActivityLogin");
+				Assert.False(PlayStore.UpdateFlowShowing);
+			});
+		}
+
+		[Fact]
+		public void PlayInAppUpdateIsNotOfferedWhenThePlayStoreHasNone()
+		{
+			Run(() =>
+			{
+				// With no update reported by the Play Store the start must neither ask about an
+				// update nor open the store's update flow.
+				Start();
+				At("ActivityLogin");
+				Assert.DoesNotContain(S("NewUpdateAvailableQuestion"), Screen);
+				Assert.False(PlayStore.UpdateFlowShowing);
 			});
 		}
 
@@ -207,6 +320,7 @@
 					Start(data: d => d["portal"]["customers"]["DEMO-1234"].Parent.Remove());
 					At("NewAssignmentsActivity");
 					Until(() => Text("tvOnCallStatus") == S("OfflineVehicle"), "the offline status");
+					Assert.DoesNotContain(Device.Activities, a => a.GetType().Name == "ActivityLogin");
 				}, folder);
 			}
 			finally
@@ -215,5 +329,19 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void FirstStartOfflineWithoutAStoredLoginStaysAtTheLogin()
+		{
+			Run(() =>
+			{
+				// A fresh folder holds no stored login, so an offline start has nothing to fall
+				// back on and must leave the driver at the login, with no key checked yet.
+				Start(offline: true);
+				At("ActivityLogin");
+				Assert.Equal("NewAssignmentsActivity", Device.Activities[0].GetType().Name);
+				Assert.False(Shown("driverValidationLayout"));
+			});
+		}
 	}
 }
